A dialog result created for a failed dialog always reports HasError as true, but its Error text can be empty or null when the dialog supplied no message. Scripts that show Error to the user then display nothing. When HasError is true, Error should always hold readable text.

The error constructor of CRMDialogResultExt<T> sets HasError to true on every call and copies errorText into Error unchanged. Its comment says so: the flag is set even when errorText is null or empty. So a result can say "there was an error" while giving no error text. The filter dialogs build such results from backend output by stripping a "$ERROR$" prefix and trimming the rest. If the backend sends only the marker, or the marker plus whitespace, the text becomes an empty string. A script that checks HasError and shows Error then shows the user a blank message.

I don't want to make HasError depend on the text. The current comment deliberately keeps the flag unconditional, and callers rely on the failure being reported even without a message. The better fix is on the text side: if the caller passes no usable text, fill Error with a generic message. The generic failure path in the filter dialogs already passes "Es ist ein Fehler aufgetreten", so I reuse that wording as a private constant. That keeps the message consistent, and a private member adds nothing new to the SDK surface.

Edge cases follow string.IsNullOrWhiteSpace. Null, an empty string and whitespace-only text all get the generic message. Any other text is stored exactly as passed and is not trimmed. Under the current code, an errorText of "" gives HasError true and Error "". With the change it gives HasError true and Error "Es ist ein Fehler aufgetreten". An errorText of "Datei nicht gefunden" gives that same text under both versions. The other two constructors are untouched, so HasError stays false and Error stays null for them. The inline comment and the XML docs for Error and the errorText parameter need updating so they describe the fallback.

A test should check three things. Null, empty and whitespace text each produce the generic message with HasError true. A non-empty text passes through unchanged. The non-error constructors still give a null Error.

@@ -31,7 +31,8 @@
     /// Gets the error from the called dialog.
     /// </summary>
     /// <value>
-    /// A string containing the error text.
+    /// A string containing the error text. When <see cref="HasError"/> is true, this is never
+    /// null or empty; a generic message is used if the dialog supplied no text.
     /// </value>
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public string Error { get; init; }
@@ -59,14 +60,20 @@
     /// Initializes a new instance of <see cref="CRMDialogResultExt{T}"/>.
     /// </summary>
     /// <param name="canceled">true, if dialog was canceled.</param>
-    /// <param name="errorText">The text of the error.</param>
+    /// <param name="errorText">The text of the error. If null, empty or whitespace, a generic message is used.</param>
     /// <param name="value">The value returned by the dialog.</param>
     [SDKIgnore]
     internal CRMDialogResultExt(bool canceled, string errorText, T value) : base(canceled, value)
     {
         // This is set for every call to this constructor, even when errorText is null or empty.
+        // In that case Error falls back to a generic message so it is never blank.
         // The other constructors leave HasError false and Error null.
         HasError = true;
-        Error = errorText;
+        Error = string.IsNullOrWhiteSpace(errorText) ? DefaultErrorText : errorText;
     }
+
+    /// <summary>
+    /// The error text used when a failed dialog supplied no text of its own.
+    /// </summary>
+    private const string DefaultErrorText = "Es ist ein Fehler aufgetreten";
 }
